One unusable record in admins.xml costs the room more than that record. Loading stops there, so every admin stored after it loses auto-login, and the next change to the admin list writes the file back without them. A record that lacks a field can even pick up values from the record below it. Saving also empties the live file before the new content is complete. Loading should pass over only the bad records, keep aside a copy of any file it could not read in full, and a save that fails while writing should leave the previous file intact.

The auto-login records live in memory and in admins.xml, and the two methods that join them are both fragile. Load wraps the whole read in one try block with an empty catch, and Save opens the real file for writing before it has produced a single record. Either weakness alone is tolerable. Together they turn a small fault in the file into a permanent loss of records.

The chain starts in Load. Each field is decoded inside the while loop, and any exception leaves the loop, the using block and the try in one go. The records read before that point stay in items, the rest never arrive, and nothing says so. AddAdmin and RemoveAdmin then persist the whole list through Save, which writes only what is in items. From that moment the unread records are gone from disk too.

Take three records where the ip of the second is the Base64 text UQJF. That decodes to three bytes, 81, 2 and 69, and the IPAddress constructor rejects an array of that length. Today items ends up with the first record only. The third is perfectly good, yet its owner gets no auto-login, and the next Save writes a file with one record. With the new reading, the second yields null, the first and third are both in items, and a later Save writes those two.

A missing field is worse than a bad one. The first lookup, for name, goes through ReadSubtree, but ip, guid and level are sought with ReadToFollowing on the main reader, which is not confined to the current item. If the first of two records has no ip element, the search runs on into the second and takes the ip there, followed by the second guid and level. The result is a single record with the first name and the second record's address, guid and level, and the second record itself is never loaded.

The same calls also depend on the whitespace that Indent produces. ReadElementContentAsString leaves the reader on the node after the closing tag, and ReadToFollowing always moves forward before it compares. If someone saves the file without indentation, the reader already stands on the ip element after reading name, steps past it, and looks for another one further down. That is valid XML with valid values, and it still misloads.

So the record has to become the unit of reading. I give ReadItem the main reader standing on an item element, let it load just that subtree into an XmlDocument, and pick the four fields by name from the document element. A field can then only come from its own record, and neither spacing nor the order of the fields matters. When the subtree reader is disposed, the main reader is left at the end of that item, so the next ReadToFollowing for item finds the following record whatever happened to this one.

There are two kinds of failure and I want them handled differently. Bad Base64, a wrong address length, a missing element or a level that is not a number are faults of one record, so ReadItem catches them and returns null. Broken XML is a fault of the file, since the parser has no safe way to resume after it. That is why loading the subtree stays outside the inner try: the exception reaches Load, reading ends, and the records gathered so far are kept as they are now.

I considered simply putting a try around the existing loop body. It would cope with bad Base64 but not with the borrowed fields, because the main reader could already be deep in another record when the exception arrives, and a record assembled from two items raises no exception at all. Loading the complete file into one XmlDocument is shorter still, but a file cut off near its end would then give nothing, whereas today it gives every record before the break. Walking the file with XmlReader and using a document per item keeps that.

Passing over a record still means the next Save omits it, and after broken XML it omits everything behind the break. Someone may want to repair those by hand. Load therefore notes in damaged that something was not read, and once the stream is closed it copies the file to the same path with .damaged appended. A newer damaged file overwrites an older copy, which I accept in exchange for not piling up files. The copy is best effort: if it fails, Load stays silent, as it is now.

A missing file needs no special branch. Opening it throws, damaged becomes true, the copy throws as well because there is nothing to copy, and that is swallowed. The outcome is the same empty start as today, with no extra file. I also leave the appending behaviour of Load alone. The plugin calls it without arguments and takes no result, so the signature stays as it is, and a good, indented file gives the same records in the same order.

Save has its own way of making such files. XmlWriter.Create on the real path truncates it at once, so an exception halfway, for instance from a record whose name is null, leaves a partial file behind, and the writer is not closed on that path. I build the document in a MemoryStream instead. If composing it throws, the disk has not been touched and no file handle is left open.

The finished bytes then go to a neighbouring file ending in .tmp, and only after that write succeeds does it take the place of admins.xml. File.Replace requires an existing target, so the very first save uses File.Move. Writing the bytes straight onto admins.xml would be simpler, but a full disk at that moment would destroy the old content. If any step up to the swap fails, the previous file remains and memory is ahead of it, which the comment on Save has to say. A leftover .tmp file is harmless because the next save overwrites it.

The stored format must not move. The writer settings are the same, the element names and order are untouched, and XmlWriter uses the same default UTF-8 encoding for a stream as for a path. On the reading side the level still goes through an integer conversion and the same clamp between Moderator and Host. XmlConvert.ToInt32 accepts surrounding white space like the typed reader call does, so existing files read alike.

Tests should pin down the three-record case with UQJF in the middle, the record without an ip followed by a complete one, and the same content without indentation. A file cut off inside its last item should give the earlier records and leave a .damaged copy equal to the input, while a clean file and a missing one should leave none. For Save, a record with a null name should leave the previous admins.xml byte for byte, and a first save into an empty folder should create it.

@@ -3,7 +3,8 @@
  * lists shared by every method here. SetAdminLevel matches a connected user against the records
  * and applies the stored level. AddAdmin and RemoveAdmin edit the records, announce and log the
  * change, and persist the whole list through Save to admins.xml in Callisto.DataPath. Load
- * rebuilds the list from that file. InvalidLoginAttempt bans a user after repeated failures.
+ * fills the list from that file, passing over records it cannot use and setting a copy of such a
+ * file aside. InvalidLoginAttempt bans a user after repeated failures.
  * TempGrant and TempUngrant change only the live user's level and store nothing.
  */
 using System;
@@ -262,15 +263,18 @@
         }
 
         /// <summary>
-        /// Appends records from admins.xml to items without clearing the list first. Any error,
-        /// including a missing file or bad Base64, stops the reading silently and keeps the records
-        /// read so far.
+        /// Appends records from admins.xml to items without clearing the list first. A record with a
+        /// missing or bad field is passed over. A missing file or broken XML stops the reading
+        /// silently and keeps the records read so far.
         /// </summary>
         public static void Load()
         {
+            string path = Callisto.DataPath + "admins.xml";
+            bool damaged = false;
+
             try
             {
-                using (Stream stream = new FileStream(Callisto.DataPath + "admins.xml", FileMode.Open))
+                using (Stream stream = new FileStream(path, FileMode.Open))
                 {
                     XmlReader reader = XmlReader.Create(new StreamReader(stream));
 
@@ -280,32 +284,12 @@
 
                     while (reader.ReadToFollowing("item"))
                     {
-                        AdminItem item = new AdminItem();
-
-                        reader.ReadSubtree().ReadToFollowing("name");
-                        // Fields are read in the order Save writes them: name, ip, guid, level.
-                        // Name and guid are UTF-8 text in Base64, and ip is the raw address bytes
-                        // in Base64.
-                        item.name = Encoding.UTF8.GetString(Convert.FromBase64String(reader.ReadElementContentAsString()));
-
-                        reader.ReadToFollowing("ip");
-                        item.ip = new IPAddress(Convert.FromBase64String(reader.ReadElementContentAsString()));
-
-                        reader.ReadToFollowing("guid");
-                        item.guid = Encoding.UTF8.GetString(Convert.FromBase64String(reader.ReadElementContentAsString()));
-
-                        reader.ReadToFollowing("level");
-                        item.level = (AdminLevel)reader.ReadElementContentAsInt();
-
-                        // Stored levels are clamped to the range Moderator to Host, so a loaded
-                        // record always grants at least Moderator.
-                        if (item.level > AdminLevel.Host)
-                            item.level = AdminLevel.Host;
-
-                        if (item.level < AdminLevel.Moderator)
-                            item.level = AdminLevel.Moderator;
-
-                        items.Add(item);
+                        AdminItem item = ReadItem(reader);
+
+                        if (item != null)
+                            items.Add(item);
+                        else
+                            damaged = true;
                     }
 
                     reader.Close();
@@ -313,12 +297,67 @@
                     stream.Close();
                 }
             }
-            catch { }
-        }
-
-        /// <summary>
-        /// Rewrites all of admins.xml from items on every call. Any failure is swallowed, which can
-        /// leave the file out of step with memory.
+            catch
+            {
+                damaged = true;
+            }
+
+            // The next Save leaves out whatever was not read, so the file is copied first. When
+            // there is no file at all, the copy fails as well and nothing is lost.
+            if (damaged)
+            {
+                try
+                {
+                    File.Copy(path, path + ".damaged", true);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Reads the item element the reader stands on and leaves the reader at its end, so every
+        /// field comes from its own record. Returns null if a field is missing or bad. Broken XML
+        /// still throws, because the reader cannot go on after it.
+        /// </summary>
+        private static AdminItem ReadItem(XmlReader reader)
+        {
+            XmlDocument document = new XmlDocument();
+
+            using (XmlReader subtree = reader.ReadSubtree())
+                document.Load(subtree);
+
+            XmlElement record = document.DocumentElement;
+
+            try
+            {
+                AdminItem item = new AdminItem();
+
+                // Name and guid are UTF-8 text in Base64, and ip is the raw address bytes in
+                // Base64. A missing element gives null here and ends in the catch below.
+                item.name = Encoding.UTF8.GetString(Convert.FromBase64String(record["name"].InnerText));
+                item.ip = new IPAddress(Convert.FromBase64String(record["ip"].InnerText));
+                item.guid = Encoding.UTF8.GetString(Convert.FromBase64String(record["guid"].InnerText));
+                item.level = (AdminLevel)XmlConvert.ToInt32(record["level"].InnerText);
+
+                // Stored levels are clamped to the range Moderator to Host, so a loaded record
+                // always grants at least Moderator.
+                if (item.level > AdminLevel.Host)
+                    item.level = AdminLevel.Host;
+
+                if (item.level < AdminLevel.Moderator)
+                    item.level = AdminLevel.Moderator;
+
+                return item;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites all of admins.xml from items on every call. Any failure is swallowed. The file
+        /// then keeps its previous content and is out of step with memory.
         /// </summary>
         private static void Save()
         {
@@ -328,7 +367,9 @@
 
                 ws.Indent = true;
 
-                XmlWriter writer = XmlWriter.Create(Callisto.DataPath + "admins.xml", ws);
+                // Built in memory first, so an error in a record never touches the disk.
+                MemoryStream buffer = new MemoryStream();
+                XmlWriter writer = XmlWriter.Create(buffer, ws);
 
                 writer.WriteStartDocument();
                 writer.WriteStartElement("admins");
@@ -350,6 +391,17 @@
 
                 writer.Flush();
                 writer.Close();
+
+                string path = Callisto.DataPath + "admins.xml";
+                string temp = path + ".tmp";
+
+                File.WriteAllBytes(temp, buffer.ToArray());
+
+                // File.Replace needs an existing target, and the first save has none.
+                if (File.Exists(path))
+                    File.Replace(temp, path, null);
+                else
+                    File.Move(temp, path);
             }
             catch { }
         }
